Tiers records expose the SIREN and SIRET registration numbers only as the raw stored strings. Phone and fax numbers already have ready-to-display variants, but screens and printouts have to group these identifiers themselves, usually inconsistently. We want the tiers to offer display versions of both: the SIREN grouped 3-3-3 and the SIRET grouped 3-3-3-5, separated by spaces. Values that are already spaced should be normalised. Anything that does not look like a valid identifier should be shown exactly as stored. The stored values and the existing properties must stay as they are.

Today the tiers base class stores `Siren` and `Siret` as plain nullable strings. They are set through `SetSiren` and `SetSiret` and read back verbatim. The address side of the class works differently. For `Telephone1`, `Telephone2` and `Fax` it exposes both the raw value and a `...Formatted` companion delegated to `InnerAdresse`. The registration numbers have no such companion, so any consumer that wants the usual grouped display has to redo the grouping. That gap is the whole motivation: the class already formats its other identifying numbers for display but not these two.

The natural shape is to follow the existing naming: a `SirenFormatted` next to `Siren` and a `SiretFormatted` next to `Siret`. Both are read-only computed properties, so nothing about storage changes. This is the same pattern the class uses for `Destinataire1`, where asterisks are stripped on read and the stored value is left alone.

I could format at write time inside `SetSiren`/`SetSiret`, but that would change what `Siren` and `Siret` return. Those values are probably compared against or sent back to external systems, and the raw form must stay exactly what was set. I also considered putting the formatting into the `Adresse` type, as the phone formatting is. These numbers are not part of the address, though; they are privately set state of the tiers itself. So the logic belongs in this class.

Both numbers share the same rule and differ only in their grouping. So I want one private static helper that takes the value and the group sizes, 3,3,3 for SIREN and 3,3,3,5 for SIRET. It strips existing spaces first, so that an already-grouped or oddly spaced value is normalised. It then checks that the count of the remaining characters equals the sum of the group sizes and that they are all ASCII digits. If either check fails, it returns the original value untouched. The display should never invent or hide data: a mistyped or foreign identifier is still shown as entered. Null and whitespace-only values come back as they are. So a tiers without a SIREN still gives null, and an empty string stays empty. I avoid LINQ and newer char helpers and use a plain loop with a range check on '0'..'9', so nothing beyond what the file already relies on is needed.

Some examples under the new lines. A `Siren` of "123456789" gives a `SirenFormatted` of "123 456 789". A `Siret` of "12345678900012" gives "123 456 789 00012". A `Siren` stored as "123 456789" is normalised to "123 456 789". A `Siren` of "12345678A" or "12345" is returned exactly as stored, because the first contains a non-digit and the second has five digits instead of nine. In every case `Siren` and `Siret` themselves keep returning precisely what was passed to the setters, as they do today.

The only other thing to touch is documentation. The setter summaries should state that the raw value is stored and that the grouped form exists only on read. A derived type that calls `SetSiren` with a spaced value then knows the spaces stay in `Siren`. Equality, hashing and ordering are untouched; they rest on the Id, the start date and the formatted tiers number, none of which involves these fields. The `IAdresse` surface is not involved either.

Edge cases worth noting: tabs or non-breaking spaces are not stripped, only regular spaces. A value containing them therefore fails the length or digit check and is shown as stored. That is the conservative outcome. A SIRET of fourteen digits whose first nine do not match the SIREN is still formatted, because checking consistency between the two numbers is a validation concern, not a display one.

Tests should pin the nominal groupings for both properties and the normalisation of a pre-spaced value. They should also cover the pass-through of wrong-length and non-digit values, null staying null and an empty string staying empty. One more check: setting a spaced value leaves `Siren` itself unchanged while `SirenFormatted` is grouped.

@@ -67,11 +67,20 @@
     public string TelephonesFaxFormatted => InnerAdresse.TelephonesFaxFormatted;
     public string CodeOctagri => Id.CodeOctagri;
     public string? Siren { get; private set; }
+    /// <summary>
+    /// Siren grouped 3-3-3 for display, e.g. "123456789" gives "123 456 789"; see
+    /// FormatNumeroEntreprise for values that are left unchanged.
+    /// </summary>
+    public string? SirenFormatted => FormatNumeroEntreprise(Siren, 3, 3, 3);
     public string? Numagrin { get; private set; }
     public DateTime DateDebutActivite => Id.DateDebutActivite;
     public DateTime? DateFinActivite { get; private set; }
     public string? CategorieCheptelBovin { get; private set; }
     public string? Siret { get; private set; }
+    /// <summary>
+    /// Siret grouped 3-3-3-5 for display, e.g. "12345678900012" gives "123 456 789 00012".
+    /// </summary>
+    public string? SiretFormatted => FormatNumeroEntreprise(Siret, 3, 3, 3, 5);
     public string? Numagrit { get; private set; }
     public IAdresse? AdresseCourrier { get; private set; }
     /// <summary>
@@ -154,6 +163,33 @@
     public override string ToString() => FormattedNumeroTiers;
     public bool CompareAdresse(IAdresse otherAdresse) => InnerAdresse.CompareAdresse(otherAdresse);
     protected virtual string GiveNomAgentCL() => string.Empty;
+
+    /// <summary>
+    /// Groups the digits of a registration number by the given sizes, separated by single spaces.
+    /// Spaces already present are ignored. Null or blank values, and values whose digit count does
+    /// not match or which hold anything but digits and spaces, are returned unchanged.
+    /// </summary>
+    private static string? FormatNumeroEntreprise(string? value, params int[] groupes)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return value;
+        var chiffres = value.Replace(" ", string.Empty);
+        var longueurAttendue = 0;
+        foreach (var taille in groupes)
+            longueurAttendue += taille;
+        if (chiffres.Length != longueurAttendue) return value;
+        foreach (var c in chiffres)
+        {
+            if (c < '0' || c > '9') return value;
+        }
+        var parts = new string[groupes.Length];
+        var position = 0;
+        for (var i = 0; i < groupes.Length; i++)
+        {
+            parts[i] = chiffres.Substring(position, groupes[i]);
+            position += groupes[i];
+        }
+        return string.Join(" ", parts);
+    }
 
     #region IComparable<BaseTiers<TId,TDataModel>> Members
 
@@ -259,6 +295,10 @@
     /// </summary>
     protected void SetCompleteAdresse(IAdresse value) => InnerAdresse.SetCompleteAdresse(value);
     protected void SetCategorieCheptelBovin(string value) => CategorieCheptelBovin = value;
+    /// <summary>
+    /// Siren and Siret are stored exactly as given; the grouped forms are only produced on read by
+    /// SirenFormatted and SiretFormatted.
+    /// </summary>
     protected void SetSiren(string value) => Siren = value;
     protected void SetSiret(string value) => Siret = value;
     protected void SetNumagrin(string value) => Numagrin = value;
